Converting a connector FilterTypes value to the metadata model's FilterType loses information: all five comparison kinds come back as plain Comparison. Converting back requires the operator name, but the helper never supplies it, so a caller has to know that the enum member's own name happens to be the accepted string. We want a caller to be able to get the matching operator name together with the FilterType, so that every value survives the trip there and back. Limit and Wildcard have no operator. The existing conversions must keep giving the same results, accepted names and exceptions.

The conversion from FilterTypes to FilterType is many-to-one. ComparisonEqual, ComparisonLessThan, ComparisonLessThanOrEqual, ComparisonGreaterThan and ComparisonGreaterThanOrEqual share one return of FilterType.Comparison, and the summary on ConvertToFilterType admits that the result no longer says which comparison was meant. The opposite conversion needs a second argument, comparisonOperator, to choose among those five again. So the helper asks for a piece of information on the way back that it drops on the way in.

There is a way round this today, but it lives only in a comment inside the reverse switch: the operator strings equal the FilterTypes member names, so calling ToString() on the original value gives a usable operator. A caller who does not read that comment has nothing in the method signatures to go on. The parameter documentation says only "The comparison operator.", which could just as well mean a symbol such as a less-than sign. That is the real gap: the vocabulary belongs to this class, but only the reading half of it is here.

The fix I want is an overload of ConvertToFilterType that returns the FilterType and also hands out the operator name through an out parameter. The name is exactly the second argument the reverse method takes, so the two calls fit together without any translation by the caller. I prefer this to a separate method that only returns the operator name, because such a method would repeat the classification of FilterTypes values and would leave open what to do with a value that is not a comparison. With the overload, one switch answers both questions at once.

Inside the overload I could assign filterTypes.ToString() in the shared comparison case and be done in one line. That would work as long as the member names and the operator strings stay equal, but it makes the link implicit: renaming an enum member would change the name handed out while the reverse switch went on expecting the old string, and the compiler would say nothing. Instead I put the five operator names in private constants and use them in both directions. The constants can serve as case labels in the reverse switch, and a name can then no longer differ between the two sides. Their values are the literals the switch uses now, so the accepted strings do not change.

Take FilterTypes.ComparisonLessThan. Under the present lines ConvertToFilterType gives FilterType.Comparison and nothing else; to get back, the caller has to supply "ComparisonLessThan" from its own knowledge. Under the new lines the overload gives FilterType.Comparison and sets the operator to "ComparisonLessThan". Passing both to ConvertToFilterTypes reaches the case for that name and returns FilterTypes.ComparisonLessThan, the value we started from.

Take FilterTypes.Limit as the other example. Today it converts to FilterType.Limit, and the new overload returns the same with a null operator. I choose null rather than an empty string because it plainly means that no operator applies. The header says the operator is there to pick one of the comparisons again, so Limit and Wildcard should have no use for it, and I say so in the parameter documentation. A caller can therefore pass the pair on unconditionally, without first checking which kind of filter it holds.

The existing one-argument ConvertToFilterType has to stay as it is for its callers. I keep its signature and let it call the overload and discard the operator, so there is still only one switch to maintain. Its results are the same for all seven mapped values. A value that matches no case still reaches the default branch, which throws ArgumentOutOfRangeException for "filterTypes"; the parameter has the same name in the overload, so the exception names the same argument as before. Out parameters need an assignment on every path that returns, and setting the operator to null before the switch covers Limit and Wildcard, while each comparison case then sets its own name.

Since the helper class is internal, the addition does not widen any public surface. Code elsewhere in the assembly that uses ToString() for the operator probably exists, given the comment, and it keeps working because the strings are unchanged. Whether such places should move to the overload is a separate question that I leave alone. I also keep matching case-sensitive: loosening it would change which inputs are rejected, and nothing in the round trip needs it.

Some comments need to follow. The header currently explains that the way back needs the operator name, and it should now say where that name comes from. The summary on the one-argument method should point at the overload, since losing the comparison is now a choice. The comment in the reverse switch should name the constants as the shared vocabulary, while still recording that they equal the member names, because callers may lean on that.

A test should walk every FilterTypes value that is mapped, convert it with the overload, pass the result and the operator to ConvertToFilterTypes and expect the starting value. It should pin the five operator strings literally, so that a mistaken edit to a constant is caught even though both directions would still agree with each other. It should also check that Limit and Wildcard give a null operator, that the one-argument form returns the same FilterType as the overload, and that an undefined enum value throws ArgumentOutOfRangeException from both.

@@ -1,7 +1,8 @@
 /*
  * Translates between the metadata model's FilterType and the connector's FilterTypes. The five
  * comparison kinds collapse into a single Comparison on the way in. The way back therefore needs
- * the operator name to pick one again, and any unmapped value throws ArgumentOutOfRangeException.
+ * the operator name to pick one again; ConvertToFilterType can hand that name out along with its
+ * result. Any unmapped value throws ArgumentOutOfRangeException.
  */
 using BCSConnector.Objects;
 using Microsoft.BusinessData.MetadataModel;
@@ -11,12 +12,36 @@
 {
     internal class FilterHelper
     {
+        // Operator names shared by both directions. Callers may hold them as strings, so the
+        // values must stay equal to the FilterTypes member names.
+        private const string EqualOperator = "ComparisonEqual";
+        private const string GreaterThanOperator = "ComparisonGreaterThan";
+        private const string GreaterThanOrEqualOperator = "ComparisonGreaterThanOrEqual";
+        private const string LessThanOperator = "ComparisonLessThan";
+        private const string LessThanOrEqualOperator = "ComparisonLessThanOrEqual";
+
         /// <summary>
         /// Many-to-one mapping: ComparisonLessThan and ComparisonEqual both become Comparison, so
-        /// the result no longer says which comparison was meant.
+        /// the result no longer says which comparison was meant. Use the overload with the
+        /// comparison operator to keep it.
         /// </summary>
         public static FilterType ConvertToFilterType(FilterTypes filterTypes)
         {
+            string comparisonOperator;
+            return ConvertToFilterType(filterTypes, out comparisonOperator);
+        }
+
+        /// <summary>
+        /// Converts to filter type and hands out the operator name that ConvertToFilterTypes needs
+        /// to return the same FilterTypes value again.
+        /// </summary>
+        /// <param name="filterTypes">The filter types.</param>
+        /// <param name="comparisonOperator">The operator name, or null for Limit and Wildcard.</param>
+        /// <returns></returns>
+        public static FilterType ConvertToFilterType(FilterTypes filterTypes, out string comparisonOperator)
+        {
+            comparisonOperator = null;
+
             switch (filterTypes)
             {
                 case FilterTypes.Limit:
@@ -24,10 +49,19 @@
                 case FilterTypes.Wildcard:
                     return FilterType.Wildcard;
                 case FilterTypes.ComparisonEqual:
+                    comparisonOperator = EqualOperator;
+                    return FilterType.Comparison;
                 case FilterTypes.ComparisonLessThan:
+                    comparisonOperator = LessThanOperator;
+                    return FilterType.Comparison;
                 case FilterTypes.ComparisonLessThanOrEqual:
+                    comparisonOperator = LessThanOrEqualOperator;
+                    return FilterType.Comparison;
                 case FilterTypes.ComparisonGreaterThan:
+                    comparisonOperator = GreaterThanOperator;
+                    return FilterType.Comparison;
                 case FilterTypes.ComparisonGreaterThanOrEqual:
+                    comparisonOperator = GreaterThanOrEqualOperator;
                     return FilterType.Comparison;
                 default:
                     throw new ArgumentOutOfRangeException("filterTypes");
@@ -50,7 +84,8 @@
         /// Converts to filter types.
         /// </summary>
         /// <param name="filterType">Type of the filter.</param>
-        /// <param name="comparisonOperator">The comparison operator.</param>
+        /// <param name="comparisonOperator">The operator name as handed out by ConvertToFilterType;
+        /// ignored for Limit and Wildcard.</param>
         /// <returns></returns>
         public static FilterTypes ConvertToFilterTypes(FilterType filterType, string comparisonOperator)
         {
@@ -61,21 +96,21 @@
                 case FilterType.Wildcard:
                     return FilterTypes.Wildcard;
                 case FilterType.Comparison:
-                    // The operator strings equal the FilterTypes member names, so a FilterTypes
-                    // value's ToString() restores it: ComparisonLessThan becomes Comparison, and
-                    // "ComparisonLessThan" brings back ComparisonLessThan. Matching is
-                    // case-sensitive.
+                    // These are the names ConvertToFilterType hands out: ComparisonLessThan becomes
+                    // Comparison, and "ComparisonLessThan" brings back ComparisonLessThan. They
+                    // equal the FilterTypes member names, so a value's ToString() works as well.
+                    // Matching is case-sensitive.
                     switch (comparisonOperator)
                     {
-                        case "ComparisonEqual":
+                        case EqualOperator:
                             return FilterTypes.ComparisonEqual;
-                        case "ComparisonGreaterThan":
+                        case GreaterThanOperator:
                             return FilterTypes.ComparisonGreaterThan;
-                        case "ComparisonGreaterThanOrEqual":
+                        case GreaterThanOrEqualOperator:
                             return FilterTypes.ComparisonGreaterThanOrEqual;
-                        case "ComparisonLessThan":
+                        case LessThanOperator:
                             return FilterTypes.ComparisonLessThan;
-                        case "ComparisonLessThanOrEqual":
+                        case LessThanOrEqualOperator:
                             return FilterTypes.ComparisonLessThanOrEqual;
                     }
 
